Going back in the process wizard is a one-way trip. The back buttons keep the earlier answers, but from step 1 the only way on is to click a data type again, and that wipes the MSA status and the multi-cavity answer even if the same type is picked. Someone who only wants to check step 1 has to answer everything anew.

Let the user move forward again, one step at a time, wherever the current step is already answered, with all answers kept. The view should be able to tell when this is possible and which answer it continues with. Clicking a data type keeps resetting as today.

The wizard promises more than it delivers. The comment above the back commands says that earlier answers survive going back and forth, and the back half is true: BackToStep1Command and BackToStep2Command assign only CurrentStep. The forth half fails at step 1, because what leads from there to step 2 is a data-type click, and that sets MsaDone and IsMultiCavity to null before it assigns CurrentStep = 2. ProceedToStep3Command does not help either, since it goes to step 3 and skips step 2.

Take a user on step 3 with Variable data, MsaDone false and IsMultiCavity true who goes back twice. CurrentStep is 1 and all three answers are still held. Under the present lines the user clicks Variable again to go on, and arrives on step 2 with MsaDone null and IsMultiCavity null. With a forward command the same user arrives on step 2 with false and true intact, and a second use leads to step 3, again with nothing lost.

The obvious alternative is to skip the reset when the clicked type equals the current one. I decide against it. The reset is deliberate, and a click on a data type is a fresh choice with a simple, predictable result. Making it depend on what was chosen before changes existing behaviour, and the user would have no sign of whether the answers were kept. A separate command leaves the click alone and makes keeping the answers an explicit act.

I want one command for both places rather than one per step. The rule is the same each time: the step can be left forwards once its own question has an answer. For step 1 that means DataType is not WizardDataType.None, for step 2 it means MsaDone has a value. On step 3 there is no further step, so the answer is false there. A switch on CurrentStep expresses this directly in CanGoForward.

HasValue is the right test on step 2, not MsaDone being true. "No" is a full answer, and the wizard already lets the user proceed after it through ProceedToStep3Command. So with CurrentStep 2 and MsaDone null, CanGoForward is false; after MsaNoCommand sets false, it turns true. At that moment the new command and ProceedToStep3Command do the same thing. That overlap is harmless, and I leave the existing command as it is for whatever binds to it.

The guard belongs inside the command's action. The commands here are all built from a plain action, and I would have to check whether RelayCommand accepts a condition and how it refreshes it. Checking CanGoForward in the lambda needs no such knowledge, and it makes a stray call do nothing. It also keeps CurrentStep within 1 to 3, because the increment only runs from step 1 or step 2. The view can bind visibility or enabled state to the property.

A bare forward button on step 1 next to the data-type choices could puzzle people, since it is not obvious what it continues with. I therefore add ForwardSummaryText, which gives the data type's summary on step 1 and the MSA summary on step 2. Both texts exist already, so no new wording is needed. On step 3 it is "-", and the view probably hides it whenever CanGoForward is false.

Both new properties are computed, so they have the same notification duty as IsStep1 to IsStep3. They read CurrentStep, DataType and MsaDone, which means all three setters have to raise them. Leaving out the MsaDone setter would be the easy mistake: clicking "No" stays on step 2, so no step change would announce that going forward has become possible. IsMultiCavity plays no part in either property, and its setter needs nothing.

During a data-type click from step 1 the properties are raised while CurrentStep is still 1, so a bound view may briefly read CanGoForward as true. The assignment of CurrentStep = 2 then raises them again, and with MsaDone null the result is false. The final state is right and the interim value is accurate for the step it describes, so I see no reason to reorder anything there.

Tests should pin the round trip: from step 3 with false and true, go back twice and forward twice, and expect step 3 with the same answers. They should also check that the command leaves CurrentStep at 1 on a fresh wizard, at 2 while MsaDone is null, and at 3 on the last step. One more should assert that MsaNoCommand raises CanGoForward, and another that a repeated data-type click still clears both answers. The view still needs a button bound to the command before users gain anything.

@@ -37,6 +37,8 @@
                 OnPropertyChanged(nameof(IsStep1));
                 OnPropertyChanged(nameof(IsStep2));
                 OnPropertyChanged(nameof(IsStep3));
+                OnPropertyChanged(nameof(CanGoForward));
+                OnPropertyChanged(nameof(ForwardSummaryText));
             }
         }
     }
@@ -46,6 +48,30 @@
     public bool IsStep2 => CurrentStep == 2;
 
     public bool IsStep3 => CurrentStep == 3;
+
+    /// <summary>
+    /// True when the question of the current step already has an answer, so the user can move on
+    /// without giving it again. This is the case after going back. Step 3 is the last step and
+    /// has nothing to go forward to.
+    /// </summary>
+    public bool CanGoForward => CurrentStep switch
+    {
+        1 => DataType != WizardDataType.None,
+        // "No" is an answer too, so only null blocks the way.
+        2 => MsaDone.HasValue,
+        _ => false
+    };
+
+    /// <summary>
+    /// The answer that <see cref="ForwardCommand"/> continues with, for display next to the
+    /// forward button. Only meaningful while <see cref="CanGoForward"/> is true.
+    /// </summary>
+    public string ForwardSummaryText => CurrentStep switch
+    {
+        1 => DataTypeSummaryText,
+        2 => MsaSummaryText,
+        _ => "-"
+    };
 
     public WizardDataType DataType
     {
@@ -59,6 +85,8 @@
                 OnPropertyChanged(nameof(IsAttributiveSelected));
                 OnPropertyChanged(nameof(DataTypeSummaryText));
                 OnPropertyChanged(nameof(ShowCavityQuestion));
+                OnPropertyChanged(nameof(CanGoForward));
+                OnPropertyChanged(nameof(ForwardSummaryText));
                 OnPropertyChanged(nameof(CanProceedToModule));
             }
         }
@@ -84,6 +112,9 @@
             {
                 OnPropertyChanged(nameof(ShowMsaNotDoneHint));
                 OnPropertyChanged(nameof(MsaSummaryText));
+                // "No" stays on step 2, so no step change would announce these two.
+                OnPropertyChanged(nameof(CanGoForward));
+                OnPropertyChanged(nameof(ForwardSummaryText));
             }
         }
     }
@@ -156,6 +187,12 @@
 
     public RelayCommand ProceedToStep3Command { get; }
 
+    /// <summary>
+    /// Moves one step forward and keeps every answer. Does nothing while
+    /// <see cref="CanGoForward"/> is false.
+    /// </summary>
+    public RelayCommand ForwardCommand { get; }
+
     public RelayCommand BackToStep1Command { get; }
 
     public RelayCommand SelectSingleCavityCommand { get; }
@@ -182,7 +219,16 @@
             MsaDone = false;
         });
         ProceedToStep3Command = new RelayCommand(() => CurrentStep = 3);
-        // The back commands change only the step, so earlier answers survive going back and forth.
+        // The guard also keeps the step within 1 to 3, because CanGoForward is false on step 3.
+        ForwardCommand = new RelayCommand(() =>
+        {
+            if (CanGoForward)
+            {
+                CurrentStep = CurrentStep + 1;
+            }
+        });
+        // The back commands change only the step, and so does ForwardCommand, so earlier answers
+        // survive going back and forth.
         BackToStep1Command = new RelayCommand(() => CurrentStep = 1);
         SelectSingleCavityCommand = new RelayCommand(() => IsMultiCavity = false);
         SelectMultiCavityCommand = new RelayCommand(() => IsMultiCavity = true);
@@ -201,6 +247,8 @@
         MsaDone = null;
         IsMultiCavity = null;
 
+        // A data-type click always arrives on step 2 with both answers open. ForwardCommand is
+        // the way from step 1 to step 2 that keeps them.
         CurrentStep = 2;
     }
 
